Five of the option enumerations here are converted to and from stored integer codes, and each one has its codes written out twice, once per direction. Only comments ask maintainers to keep the two copies in step. If a code is added or changed on one side only, a saved choice silently comes back as Null or as a different option.

Write each enumeration's codes down in one place only, so that the two directions cannot disagree. Every integer and every member must convert exactly as it does today, including unknown codes and the 11223344 fallback. Method names and signatures stay as they are.

Each int-to-enum method I am looking at starts from Null, switches on the integer and overwrites the result when a case matches. Its enum-to-int partner carries the same pairs the other way round. The header comment says outright that the two must use the same code table, or a value will not survive a round trip. Several comments repeat the warning: the generator name codes "must stay in step", the calculation target codes "must match the cases", and for the cash action option "changing either table alone breaks the round trip".

So the code is right today, but the rule that keeps it right lives only in prose. Suppose someone adds a cash action option with code 3 and teaches only the enum-to-int side about it. The option is written as 3, and reading 3 back matches none of the cases 0, 1 and 2, so the user gets Null. Nothing throws and nothing fails to compile. Swapping two codes on one side is worse, because the value comes back as another valid option.

I want the codes to exist once. The enum-to-int switch is the better one to keep: it is the side that decides which number goes out, and it already gives an answer for every member, namely 11223344 when there is no case. If that method is the only authority, the opposite direction becomes a question asked of it: which member has this code?

That question is the same for all five enumerations, so it fits in one private generic method, F_BH_WiseRet_Get_Option_AccordongTo_Int. It takes the integer, the enum-to-int method as a Func, and the Null member of the enumeration. It walks the members returned by Enum.GetValues and stops at the first one whose code equals the integer. If none does, Null stands, as it does now. Each public int-to-enum method keeps its signature and becomes one assignment.

There is one trap in this. The fallback 11223344 is also something a caller can pass in, because it is what the other direction returns for Null. A naive search for it would find whichever member without a case comes first, and that need not be Null. The shared manual-or-automatic type makes this a real concern, since it comes from a common namespace and may well have members that program selection does not list. Today such an input matches neither 0 nor 1 and yields Null, and it has to stay that way.

I handle that before the search begins: if the integer equals the code that the enum-to-int method gives for Null, the result is Null and no member is examined. Asking the method for that number is better than writing 11223344 once more in the helper, since a second copy of a number is exactly what I am trying to get rid of. It also keeps working should the fallback ever be changed to another number.

Take mainRequiredCalculation equal to 3. The present switch goes to case 3 and returns Lt_CombinedHadPeamiAndKizva. With the search, 3 differs from the code of Null, the members are tried in turn, and the one whose code is 3 is returned. That is the same member as long as the two tables agree now, which the existing comments require and which I still want to compare case by case before I rely on it.

Now take generalised misses. For meholelName equal to -1, the present switch has no case and returns Null; the search finds no member with code -1 and returns Null too. For meholelName equal to 11223344, the present switch again falls to its default and returns Null, while the new path stops at the comparison with the code of Null and returns Null. For mappingCaller_Subject_ID equal to 0 the answer is also Null in both, because codes there begin at 1 and the search does not assume that they start at zero.

I considered casting the integer straight to the enumeration. That would tie stored codes to the declared numeric values of the members, which are defined elsewhere and include a Null that probably occupies one of the low numbers. I also considered a separate table of pairs that both directions read. It would work, but it means rewriting the enum-to-int methods as well, and their switches already are such a table. Leaving them alone keeps the codes that get written out beyond suspicion.

There is a small loss to admit. Two identical integer cases in one switch are a compile error, so the present int-to-enum switches reject a duplicated code. Once the codes stand only on the enum side, two members could be given the same number and still compile, and the search would return the first of them in the order of Enum.GetValues. A round-trip test over all members catches that at once, so I accept it in exchange for removing silent drift.

Cost is the other difference. Enum.GetValues builds an array and the loop unboxes its elements, where a switch merely compares an integer. These enumerations are user choices with a handful of codes each, so the work per call is tiny. They are probably converted when data is loaded or a selection is read, not in the middle of a heavy calculation, though that is worth a glance at the callers. I do not keep the array between calls, which leaves the header's claim that no method keeps state true.

The calculation phase stays as it is. The header says that it has only text and int-to-enum methods here, so there is no second copy of its codes in this place to drift away from, and nothing for the search to consult. I do want the header to state that exception, otherwise the next reader will wonder why one integer switch survived. The text methods are not involved either: other parts of the program build validation messages from the calculation target text, and those calls get the same strings as before.

Several comments stop being true and have to move with the code. The header's description of one switch per direction goes, as do the requests to keep tables in step. The remark that 11223344 "lands in its default branch" is wrong once that branch is gone, and so is the explanation that the cases in the manual-or-automatic method are written with full names. The only new import is System, for Func and Enum. Type inference takes the enumeration from the Null argument, so the calls need no explicit type argument.

A test should pin the numbers themselves as well as the agreement between directions, because a pure round-trip check would pass even if both sides changed together. For each enumeration I would assert every listed code against its named member, then convert each of those members to an integer and back. Then come the misses: -1, the first number past the end, 0 for the caller subject, and 11223344, all expected to give Null. The last one matters most for the shared manual-or-automatic type, where any additional member that comes before Null in the order of Enum.GetValues would expose a search that lacks the early check.

@@ -3,11 +3,14 @@
  * Hebrew text. The enumerations are the source-tax payment option, the generator name, the main
  * calculation target, the mapping caller subject, the manual-or-automatic choice for program
  * selection and the cash action major option; the calculation phase has text and int-to-enum
- * methods here. Each direction is a single switch that starts from a fallback value and overwrites
- * it only when a case matches. An int-to-enum method and its enum-to-int partner must use the same
- * code table, or a value will not survive a round trip. No method here keeps state or throws, so
- * they can be called in any order.
+ * methods here. Each enum-to-int or text method is a single switch that starts from a fallback value
+ * and overwrites it only when a case matches. The codes of an enumeration are written only in its
+ * enum-to-int switch; the int-to-enum partner searches the members for the one that has the given
+ * code, so the two directions cannot disagree. The calculation phase has no enum-to-int method here
+ * and keeps its own int-to-enum switch. No method here keeps state or throws, so they can be called
+ * in any order.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
@@ -79,8 +82,8 @@
         } // public static string F_BH_WiseRet_Get_StringOf_Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption (Tlt_BH_FennoVex_WiseRest_SourcesTaxPaymentOption fennoVex_WiseRest_SourcesTaxPaymentOption)
 
         /// <summary>
-        /// Turns a stored integer back into a generator name value. Codes 0, 1 and 2 must stay in
-        /// step with the reverse method below.
+        /// Turns a stored integer back into a generator name value. Codes 0, 1 and 2 are defined by
+        /// the reverse method below.
         /// </summary>
         public static BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeholelName F_BH_WiseRet_Get_Tlt_BH_WiseRest_MeholelName (int meholelName)
         {
@@ -89,21 +92,10 @@
             ;
             // Null is the result for any other integer, including negatives. For example, 3 or -1
             // both return Null.
-            L_Return_Value = Tlt_BH_WiseRest_MeholelName.Null;
-
-            switch (meholelName)
-            {
-            
-                // Traced round trip: 1 gives Lt_FennoVex here, and the reverse method turns
-                // Lt_FennoVex back into 1.
-                case 0: L_Return_Value = Tlt_BH_WiseRest_MeholelName.Lt_T161D; break;
-                case 1: L_Return_Value = Tlt_BH_WiseRest_MeholelName.Lt_FennoVex; break;
-                case 2: L_Return_Value = Tlt_BH_WiseRest_MeholelName.Lt_T161_161A_116C; break;
-
-
-                default:
-                    break;
-            }
+            L_Return_Value = F_BH_WiseRet_Get_Option_AccordongTo_Int(
+                meholelName,
+                F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MeholelName,
+                Tlt_BH_WiseRest_MeholelName.Null);
 
             return (L_Return_Value);
         } // public static BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeholelName F_BH_WiseRet_Get_Tlt_BH_WiseRest_MeholelName (int meholelName)
@@ -116,9 +108,9 @@
             int
                 L_Return_Value
             ;
-            // A Null generator name has no case, so it returns 11223344. Passing that number back
-            // into the int-to-enum method lands in its default branch and yields Null again, so
-            // Null survives the round trip as well.
+            // A Null generator name has no case, so it returns 11223344. The int-to-enum method
+            // recognises that number as the code of Null and yields Null again, so Null survives
+            // the round trip as well.
             L_Return_Value = 11223344;
 
 
@@ -176,28 +168,16 @@
                 L_Return_Value
             ;
             // Null is returned for any integer outside 0 to 4, for example 5.
-            L_Return_Value = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null;
-
-            switch (mainRequiredCalculation)
-            {
-                // The order of these five cases defines the code table that the enum-to-int method
-                // below must reproduce exactly.
-                case 0: L_Return_Value = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_ManualCalculation; break;
-                case 1: L_Return_Value = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxKizva; break;
-                case 2: L_Return_Value = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxHadPeami; break;
-                case 3: L_Return_Value = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_CombinedHadPeamiAndKizva; break;
-                case 4: L_Return_Value = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance; break;
-
-
-                default:
-                    break;
-            }
+            L_Return_Value = F_BH_WiseRet_Get_Option_AccordongTo_Int(
+                mainRequiredCalculation,
+                F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_FennoVex_MainRequiredCalculation,
+                Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null);
 
             return (L_Return_Value);
         } // public static BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget F_BH_WiseRet_Get_Tlt_BH_WiseRest_FennoVex_MainRequiredCalculation (int mainRequiredCalculation)
 
         /// <summary>
-        /// Writes the calculation goal code. The codes must match the cases in
+        /// Writes the calculation goal code. The cases here also define the codes read by
         /// F_BH_WiseRet_Get_Tlt_BH_WiseRest_FennoVex_MainRequiredCalculation.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_FennoVex_MainRequiredCalculation(Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget mainRequiredCalculation)
@@ -271,19 +251,10 @@
                 L_Return_Value
             ;
             // Every integer other than 1 or 2, including 0, leaves the result at Null.
-            L_Return_Value = Tlt_BH_WiseRest_MappingCaller_Subject_ID.Null;
-
-            switch (mappingCaller_Subject_ID)
-            {
-                // 1 maps to MeshihatKsafim and 2 to Kizvaot. These must match the reverse method
-                // below.
-                case 1: L_Return_Value = Tlt_BH_WiseRest_MappingCaller_Subject_ID.Lt_MeshihatKsafim; break;
-                case 2: L_Return_Value = Tlt_BH_WiseRest_MappingCaller_Subject_ID.Lt_Kizvaot; break;
-
-
-                default:
-                    break;
-            }
+            L_Return_Value = F_BH_WiseRet_Get_Option_AccordongTo_Int(
+                mappingCaller_Subject_ID,
+                F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MappingCaller_Subject_ID,
+                Tlt_BH_WiseRest_MappingCaller_Subject_ID.Null);
 
             return (L_Return_Value);
         } // public static BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MappingCaller_Subject_ID F_BH_WiseRet_Get_Tlt_BH_WiseRest_MappingCaller_Subject_ID (int mappingCaller_Subject_ID)
@@ -326,26 +297,19 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic
                 L_Return_Value
             ;
-            // The result type comes from a common namespace, so the fallback and the cases are
-            // written with full names. Any integer other than 0 or 1 yields Null.
-            L_Return_Value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic.Null;
-
-            switch (general_Manual_Or_Automatic)
-            {
-                case 0: L_Return_Value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic.Lt_Automatic; break;
-                case 1: L_Return_Value = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic.Lt_Manual; break;
-
-
-                default:
-                    break;
-            }
+            // The result type comes from a common namespace, so its Null member is written with
+            // its full name. Any integer other than 0 or 1 yields Null.
+            L_Return_Value = F_BH_WiseRet_Get_Option_AccordongTo_Int(
+                general_Manual_Or_Automatic,
+                F_BH_Get_Int_AccordongTo_TLt_BH_General_Manual_Or_Automatic_For_Lt_ProgramSelection_In_T_BH_WiseRet_FennoVex_RezefKizva,
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic.Null);
 
             return (L_Return_Value);
         } // public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic F_BH_Get_TLt_BH_General_Manual_Or_Automatic_For_Lt_ProgramSelection_In_T_BH_WiseRet_FennoVex_RezefKizva (int general_Manual_Or_Automatic)
 
         /// <summary>
-        /// Reverse of the previous method: Automatic gives 0 and Manual gives 1. Keep both tables
-        /// in step if either changes.
+        /// Reverse of the previous method: Automatic gives 0 and Manual gives 1. The previous
+        /// method reads its codes from here.
         /// </summary>
         public static int F_BH_Get_Int_AccordongTo_TLt_BH_General_Manual_Or_Automatic_For_Lt_ProgramSelection_In_T_BH_WiseRet_FennoVex_RezefKizva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_General_Manual_Or_Automatic general_Manual_Or_Automatic)
         {
@@ -406,25 +370,17 @@
                 L_Return_Value
             ;
             // Null is the result for any integer other than 0, 1 or 2.
-            L_Return_Value = Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Null;
-
-            switch (cashActionMajorOption)
-            {
-                case 0: L_Return_Value = Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_CentralDesicion; break;
-                case 1: L_Return_Value = Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_SpecificDesicion; break;
-                case 2: L_Return_Value = Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Lt_NoMeshiha; break;
-
-
-                default:
-                    break;
-            }
+            L_Return_Value = F_BH_WiseRet_Get_Option_AccordongTo_Int(
+                cashActionMajorOption,
+                F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_Instruction_CashActionMajorOption,
+                Tlt_BH_WiseRet_Instruction_CashActionMajorOption.Null);
 
             return (L_Return_Value);
         } // public static BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_Instruction_CashActionMajorOption F_BH_WiseRet_Get_Tlt_BH_WiseRet_Instruction_CashActionMajorOption (int cashActionMajorOption)
 
         /// <summary>
-        /// Reverse of the previous method, using the same 0 to 2 table. Changing either table alone
-        /// breaks the round trip.
+        /// Reverse of the previous method. The codes 0 to 2 are written only here, and the previous
+        /// method reads them from here.
         /// </summary>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_Instruction_CashActionMajorOption(BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_Instruction_CashActionMajorOption cashActionMajorOption)
         {
@@ -552,5 +508,35 @@
             return (L_Return_Value);
 
         } // public static BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase F_BH_Get_Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase(int calculationPhase)
+
+
+        /// <summary>
+        /// Finds the member of an enumeration whose code, as given by its enum-to-int method, equals
+        /// the integer. Returns nullOption when no member has that code.
+        /// </summary>
+        private static T_Option F_BH_WiseRet_Get_Option_AccordongTo_Int<T_Option>(int code, Func<T_Option, int> f_Get_Int_AccordongTo_Option, T_Option nullOption)
+            where T_Option : struct
+        {
+            T_Option
+                L_Return_Value
+            ;
+            L_Return_Value = nullOption;
+
+            // Null shares its fallback code with every member that has no case. That code must give
+            // Null and not the first such member, so it is never searched for.
+            if (code != f_Get_Int_AccordongTo_Option(nullOption))
+            {
+                foreach (T_Option l_Option in Enum.GetValues(typeof(T_Option)))
+                {
+                    if (f_Get_Int_AccordongTo_Option(l_Option) == code)
+                    {
+                        L_Return_Value = l_Option;
+                        break;
+                    }
+                }
+            }
+
+            return (L_Return_Value);
+        } // private static T_Option F_BH_WiseRet_Get_Option_AccordongTo_Int<T_Option>(int code, Func<T_Option, int> f_Get_Int_AccordongTo_Option, T_Option nullOption)
     }
 }
